In the month view with a compressed weekend, one position limit is taken from the height of the first visible cell and applied to the whole row. If that cell is a short one, appointments starting in taller cells are left out although there is room. If it is tall, appointments starting in a short cell get a limit too generous for it. Let each appointment be limited by the height of the cell it starts in. Cells before the first visible one, and cells with no content height, should keep the limit used today.

The layout calculates one number before it walks the appointments: the maximum index that fits the content height of the first visible cell. Every appointment's Position is then compared with that number, whatever cell it starts in. An appointment above it goes to CalculatedMaxAppointmentPositionByCells and gets no view info. The comment above the calculation already admits that a single cell decides for all of them.

That would be harmless if all cells in a container had the same height, but this class exists for the compressed weekend, where the weekend cells are probably shorter than the weekday ones. So the limit depends on which cell happens to be visible first. Starting with a short cell costs the taller cells some of their capacity. Starting with a tall cell hands short cells a limit that belongs to a different height, and only the later fit check can still catch the excess.

I want one limit per cell, looked up by the appointment's StartCellIndex. The start cell is the natural choice because the class already measures an appointment's bottom against it when deciding whether to leave the appointment out. Taking the smallest limit over all the cells an appointment covers is tempting, but it would work against the existing shortening: an appointment that fits its start cell and runs past a short end cell on a Sunday or Monday is meant to lose one cell, not disappear. Taking the largest limit in the row would fix the first symptom and make the second worse.

The limits can be worked out once per container, ahead of the loop, in an array as long as the cell collection. CalculateAppointmentMaxIndex stays the only place that turns a height into an index, so I add no second formula for row heights or offsets. The comparison remains a strict greater-than, which means a Position equal to the limit still goes on to the fit check.

Two kinds of cell need care. Cells before FirstVisibleIndex may not have a meaningful height, and a cell with a content height of zero would probably produce a limit that rejects everything. For both I keep the first visible cell's limit, which is what they get at present. This confines the new behaviour to cells that really have a height of their own. The array lookup does assume that StartCellIndex is a valid index into the container's cells; that is probably guaranteed by the preliminary layout, but it is worth confirming.

As an example, suppose CalculateAppointmentMaxIndex gives 1 for a height of 45 and 4 for a height of 110. The first visible cell is 45 high and the next one is 110. An appointment at Position 3 starting in the second cell is compared with 1 today, so it is recorded and skipped. With its own cell's limit, 3 is not above 4 and it moves on to the fit check. Reverse the heights and the same appointment, now starting in the 45-high cell, is compared with 4 today and passes; afterwards it is compared with 1, recorded and skipped. That second outcome is a visible change too, and it is intended.

When every cell has the height of the first visible one, all entries in the array come from the same input, so the comparison gives the same answer as before, provided CalculateAppointmentMaxIndex depends only on its argument and settings that hold still during the pass. The file's opening comment names the first visible cell as the source of the limit, so it has to be reworded along with the code.

Tests should pin both directions: a short first visible cell followed by a tall one, and the reverse, each with a Position between the two limits. A third case should use equal heights and expect the present result, and a fourth a later cell with zero content height, expecting the first visible cell's limit. It is also worth checking that a skipped appointment still raises the container's per-cell maximums, since MaxAppointmentPositionByCells starts at -1 for each cell and the skip branch is what records it.

@@ -2,7 +2,9 @@
  * Final layout for month views with a compressed weekend and fixed-height appointments, working
  * from the positions the preliminary calculator assigned. Some appointments are only recorded in
  * the container's per-cell maximums and left out. These are the ones above the maximum index that
- * fits the first visible cell, and those whose computed bottom falls below their start cell. An
+ * fits the cell they start in, and those whose computed bottom falls below their start cell. The
+ * first visible cell supplies the maximum index for cells before it and for cells that have no
+ * content height. An
  * appointment ending on Sunday or Monday that runs past its end cell is shortened by one cell
  * before its view info is built.
  */
@@ -21,15 +23,16 @@
 			if (appointmentLayoutInfoCollection.Count == 0)
 				return result;
 			cellContainer.MaxAppointmentPositionByCells = Enumerable.Repeat(-1.0d, cellContainer.Cells.Count).ToArray();
-			// This limit comes only from the content height of the first visible cell, yet it is
-			// applied to appointments in every cell.
-			int appointmentMaxIndex = CalculateAppointmentMaxIndex(cellContainer.Cells[cellContainer.FirstVisibleIndex].ContentBounds.Height);
+			// Cells of one container can differ in height, so each cell has its own limit. An
+			// appointment is held to the limit of the cell it starts in.
+			int[] appointmentMaxIndexes = CalculateAppointmentMaxIndexes(cellContainer);
 			CellContainerLayoutInfo cellContainerLayoutInfo = new CellContainerLayoutInfo(cellContainer);
 			cellContainerLayoutInfo.MaxAppointmentPosition = appointmentLayoutInfoCollection.MaxPosition;
 			foreach (AppointmentLayoutInfo appointmentLayoutInfo in appointmentLayoutInfoCollection) {
 				if (ViewInfo.CancellationToken.IsCancellationRequested)
 					return new AppointmentViewInfoCollection();
-				// Positions beyond the limit are recorded and skipped without a fit check.
+				// Positions beyond the start cell's limit are recorded and skipped without a fit check.
+				int appointmentMaxIndex = appointmentMaxIndexes[appointmentLayoutInfo.StartCellIndex];
 				if (appointmentLayoutInfo.Position > appointmentMaxIndex) {
 					CalculatedMaxAppointmentPositionByCells(cellContainer, appointmentLayoutInfo);
 				}
@@ -53,6 +56,25 @@
 			}
 			if (ViewInfo.CancellationToken.IsCancellationRequested)
 				return new AppointmentViewInfoCollection();
+			return result;
+		}
+		/// <summary>
+		/// Returns the maximum appointment index for every cell of the container, in cell order.
+		/// A cell after the first visible one gets the index that fits its own content height.
+		/// Cells before the first visible one, and cells without any content height, have no
+		/// usable height of their own and take the index of the first visible cell.
+		/// </summary>
+		int[] CalculateAppointmentMaxIndexes(SchedulerViewCellContainer cellContainer) {
+			int firstVisibleIndex = cellContainer.FirstVisibleIndex;
+			int firstVisibleMaxIndex = CalculateAppointmentMaxIndex(cellContainer.Cells[firstVisibleIndex].ContentBounds.Height);
+			int[] result = new int[cellContainer.Cells.Count];
+			for (int i = 0; i < result.Length; i++) {
+				int contentHeight = cellContainer.Cells[i].ContentBounds.Height;
+				if (i > firstVisibleIndex && contentHeight > 0)
+					result[i] = CalculateAppointmentMaxIndex(contentHeight);
+				else
+					result[i] = firstVisibleMaxIndex;
+			}
 			return result;
 		}
 		AppointmentLayoutInfo CompressAppointmentLayoutInfo(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo) {
